Encrypt and Decrypt each spell out the same steps for turning the current MAC into an initialization vector, differing only in which MAC they start from. Both copies must stay identical or the two directions stop matching. Have that derivation stated once and used by both, with ciphertext, plaintext and exceptions exactly as today and the RMAC and CMAC values still left untouched.

Encrypt reads RMAC, allocates a second array of the same length, copies the value over, complements the first sixteen bytes in a loop and hands the result to CreateEncryptor together with SCBK_MAC. Decrypt does the same with CMAC and CreateDecryptor. Apart from the names of the locals and the MAC they start from, the two sequences are identical, and the comment in Decrypt admits it by saying "Same as Encrypt". The rule that the IV is the bitwise complement of a MAC therefore lives in two places, and a change to one that misses the other would leave the two directions disagreeing about how an IV is formed.

I want that rule in one small private static method that takes a MAC and returns its inverted copy. Each caller then shows only what is particular to it: Encrypt passes RMAC, Decrypt passes CMAC. I considered going further and folding the Rijndael setup and the transform into one shared routine, but one side needs an encryptor and the other a decryptor, so it would need a direction switch, and the choice of MAC would become harder to see. The inversion is the part that is truly the same, so I stop there. The method can be static because it depends on nothing but its argument.

The copy has to survive the move. RMAC returns the live chain value, so complementing in place would corrupt the RMAC for whatever uses it next. Cloning the argument and inverting the clone gives the same protection as the present allocate-and-copy pair. For a MAC beginning 30 31 32, the present lines produce an IV beginning CF CE CD while the MAC itself still begins 30 31 32; the shared method gives the same bytes and leaves the MAC alone in the same way. A zero byte becomes FF and an FF byte becomes zero in both versions.

I keep the loop bound at 16 rather than switching to the array length. Today a MAC shorter than sixteen bytes fails inside the loop with an index error; following the length would let it through to the cipher call and probably surface a different exception. A null MAC fails with a null reference today when its length is read, and cloning a null argument fails with the same exception type. The comments need to move with the code: the remark about copying and the sixteen-byte assumption belongs beside the loop, while the remark about block-aligned input stays in Encrypt.

A test should pin down that Encrypt with a known RMAC and key yields the same ciphertext as before, and that RMAC is byte-for-byte unchanged afterwards. The same pair of checks applies to Decrypt and CMAC. A round trip is also worth having: when RMAC and CMAC hold equal values, decrypting what Encrypt produced from block-aligned data carrying the 0x80 marker should return the data without the marker and its trailing zeros.

@@ -325,15 +325,25 @@
             Rijndael aes = Rijndael.Create();
             aes.Padding = PaddingMode.None;
             aes.Mode = CipherMode.CBC;
-            // Copied before inverting because RMAC returns the live chain value. The loop assumes
-            // a 16-byte MAC. There is no padding, so input must already be block-aligned.
-            byte[] invRMac = RMAC;
-            byte[] invRMacNeg = new byte[invRMac.Length];
-            Array.Copy(invRMac, invRMacNeg, invRMac.Length);
+            // The IV is the complement of the current RMAC. There is no padding, so input must
+            // already be block-aligned.
+            ICryptoTransform encryptor = aes.CreateEncryptor(SCBK_MAC, InvertMAC(RMAC));
+            return encryptor.TransformFinalBlock(input, 0, input.Length);
+        }
+        /// <summary>
+        /// Builds the initialization vector for Encrypt and Decrypt, which is the bitwise
+        /// complement of a MAC value
+        /// </summary>
+        /// <param name="mac">current RMAC or CMAC value, left unchanged</param>
+        /// <returns>inverted copy of the MAC</returns>
+        private static byte[] InvertMAC(byte[] mac)
+        {
+            // Copied before inverting because callers pass the live chain value. The loop assumes
+            // a 16-byte MAC.
+            byte[] inverted = (byte[])mac.Clone();
             for (int i = 0; i < 16; i++)
-                invRMacNeg[i] = (byte)~invRMacNeg[i];
-            ICryptoTransform encryptor = aes.CreateEncryptor(SCBK_MAC, invRMacNeg);
-            return encryptor.TransformFinalBlock(input, 0, input.Length);
+                inverted[i] = (byte)~inverted[i];
+            return inverted;
         }
         /// <summary>
         /// Decrypts the given part of the data with the session MAC key, using the inverted
@@ -361,12 +371,7 @@
             aes.Padding = PaddingMode.None;
             aes.Mode = CipherMode.CBC;
             // Same as Encrypt, except the IV is the complement of the current CMAC.
-            byte[] invCMac = CMAC;
-            byte[] invCMacNeg = new byte[invCMac.Length];
-            Array.Copy(invCMac, invCMacNeg, invCMac.Length);
-            for (int i = 0; i < 16; i++)
-                invCMacNeg[i] = (byte)~invCMacNeg[i];
-            ICryptoTransform decryptor = aes.CreateDecryptor(SCBK_MAC, invCMacNeg);
+            ICryptoTransform decryptor = aes.CreateDecryptor(SCBK_MAC, InvertMAC(CMAC));
             byte[] result = decryptor.TransformFinalBlock(input, 0, input.Length);
             // Trailing zeros are skipped, and the last non-zero byte must be the 0x80 marker,
             // which is dropped along with them. For example, 41 42 80 00 00 yields 41 42.
